The layout engine decides in two places which fact counts as the first appearance of something: once for nodes and once, spelled out again inside the main computation, for edges. The rule for things with no recorded appearance is repeated too, and capped merges take a detour through a lookup table just to be put in order. If one copy drifts, nodes and edges stop agreeing on what "first" means, and layouts change silently. State each of these rules once and have nodes, edges and merges share them. Every computed layout, count and ordering must stay exactly as it is today.

The computation leans on one idea throughout: things are ranked by when they first appeared. For nodes, `FirstAppearance` walks the node facts and keeps, per id, the lowest `FirstOffset`, with ties going to the ordinally lower fact key. For edges, the same walk is written out inline, filling `edgeFirst` under a pair of merge-resolved ends. The two loops differ only in which facts they visit and what they key on.

The comparison itself is where the duplication hurts. The node loop tests `fact.FirstOffset < known.Offset` and then an equal offset with `string.CompareOrdinal` below zero. The edge loop says the same thing through `candidate.Item1` and `candidate.Item2`, because its locals are declared as tuples without names. A reader has to line the two up term by term to be sure they agree, and nothing makes them keep agreeing.

Two smaller repetitions belong to the same concern. `Order` falls back to `long.MaxValue` for an id with no recorded appearance, and the edge sort spells out the same lookup and fallback for its pair. The merges, meanwhile, are flattened to their `From` ids, ordered, capped, and then mapped back through `mergeOf`, only because `Order` accepts nothing but strings.

I want one generic `FirstAppearance<TId>` that takes the facts to consider and a function giving the id of each. Nodes pass the facts where `IsNode` holds and the first field; edges pass the `FactKind.Edge` facts and the resolved pair. The winner between two facts goes into a small predicate, `Precedes`, so the tie-break is written in one place and reads with the names `Offset` and `Key`.

Take two node facts for the same id, both at offset 4, with keys "n2" and "n1", listed in that order. Today the first is stored as (4, "n2"); the second has an equal offset and a lower key, so it replaces it and the answer is (4, "n1"). With the shared function the candidate (4, "n1") precedes (4, "n2") and the answer is again (4, "n1"). Listed the other way round, the second candidate does not precede the first, and the result is unchanged in both versions.

For edges, suppose "x" is merged into "a", and there are edge facts a to b at offset 7 and x to b at offset 3. Today `resolve` maps both to the pair ("a", "b"), and the entry ends as offset 3 with the second fact's key. The shared function calls the same `resolve` through the selector, forms the same pair and keeps the same entry. Resolution still goes a single step, so the comment about chained merges stays where it applies.

There is a tempting alternative for edges. The sort reads only the offset from `edgeFirst` and then falls to caller and callee, so the stored key never influences the edge order. I could reduce the edge side to a plain minimum offset per pair. That would be shorter there, but it would leave a second statement of what "first" means, which is precisely the thing I want gone. Carrying a key the sort ignores is a small price.

For the same reason I must not run edges through `Order`. That method ranks by offset, then fact key, then id, while edges rank by offset, then caller, then callee. Two edges arriving at the same offset could swap places if the fact key were consulted, and under `MaxShownEdges` a different edge could then be dropped. So the edge sort keeps its own tie-breaks and shares only the offset lookup, which becomes `OffsetOf`.

`OffsetOf` is generic over the id, so it serves both a string and a pair. With an entry of offset 3 it returns 3, and with no entry it returns `long.MaxValue`, as both current expressions do. The comment above the edge sort, which says unrecorded edges go last using that value, remains true. In `Order`, an unseen id also uses itself in place of the missing key, and I leave that fallback there because only `Order` needs it.

Making `Order` generic as well, with a selector for the id, lets the merges be ordered directly. The one thing `mergeOf` could do beyond mapping back is throw when two merges share a `From`. But `mergedInto` is built earlier from all of `ledgerTopology.Merged` with `From` as its key, and `merges` is only a filtered part of that, so a duplicate already fails before this point. Dropping the table hides nothing.

The other callers of `Order` adapt with little noise. Placement and the shown set now order the nodes, apply their cap and then take the ids, which gives the same ids in the same order because the ranking depends only on the id. The earliest-member lookup still deals in bare strings, so it passes `id => id`. I considered keeping a string-only overload for that call, but a single identity selector is cheaper than a second signature.

The comparer needs a moment's care. The node dictionary is created with `StringComparer.Ordinal` today, while the edge dictionary uses the default for a pair of strings. The default equality for strings in .NET is ordinal, alone or inside a tuple, so the shared function can rely on the default for both. An id such as "Web" stays distinct from "web". I note that in the comment so nobody wonders where the explicit comparer went, and nothing enumerates these dictionaries in the places I touch, so their internal order is irrelevant.

Exact behaviour matters more here than in an ordinary tidy-up. The tests compute records from the same facts in forward and backward order and work with `RecordDigest`, so a slip in tie-breaking would probably surface as a different digest. Saved records probably depend on the same stability. The public entry points are untouched: `Compute` keeps its parameters and defaults, including for the server code that passes a `displayDelayMs` of 0.

What a test should pin down is the set of ties. Two facts for one node at the same offset should give the same digest whichever is listed first. Two edge facts that collapse to one pair through a merge should rank by the earlier offset. Two different edges at one offset should rank by caller and then callee, even when their fact keys suggest the reverse. More merges than `MaxShownNodes` should carry the earliest members and count the rest. Each should pass both before and after the work, since the aim is one statement of the rule and no visible difference.

@@ -76,12 +76,14 @@
                 // reproduced.
                 return new LayoutComputation(null, 0, 0, 0);
             }
-            Dictionary<string, (long Offset, string Key)> first = FirstAppearance(facts);
+            Dictionary<string, (long Offset, string Key)> first = FirstAppearance(
+                facts.Where(f => f.Fact.IsNode),
+                f => f.Fact.Fields[0]);
             LayoutTopology everything = Everything(facts);
             // Placement takes the first MaxPlacedNodes ids by first appearance. A node that
             // arrives later can therefore never push out an earlier one.
             HashSet<string> placedIds = new HashSet<string>(
-                Order(everything.Nodes.Select(n => n.Id), first).Take(MaxPlacedNodes),
+                Order(everything.Nodes, n => n.Id, first).Take(MaxPlacedNodes).Select(n => n.Id),
                 StringComparer.Ordinal);
             // Only edges with both ends placed reach the solver. Merges are left out of placement.
             LayoutTopology consistent = new LayoutTopology(
@@ -103,51 +105,39 @@
             // if A at offset 5 absorbs B at offset 2, A is drawn at B's position.
             Dictionary<string, string> earliestMember = ledgerTopology.Nodes.ToDictionary(
                 n => n.Id, n => membersOf.TryGetValue(n.Id, out List<string> riders)
-                    ? Order(riders.Append(n.Id), first).First()
+                    ? Order(riders.Append(n.Id), id => id, first).First()
                     : n.Id,
                 StringComparer.Ordinal);
             // A node is shown only when its earliest member was placed; one whose earliest
             // member is past the cap has no position to ride and is counted as not shown.
             HashSet<string> shownIds = new HashSet<string>(
-                Order(ledgerTopology.Nodes.Where(n => placedIds.Contains(earliestMember[n.Id])).Select(n => n.Id),
-                    first).Take(MaxShownNodes),
+                Order(ledgerTopology.Nodes.Where(n => placedIds.Contains(earliestMember[n.Id])), n => n.Id, first)
+                    .Take(MaxShownNodes)
+                    .Select(n => n.Id),
                 StringComparer.Ordinal);
             // Each edge's first appearance, keyed by its merge-resolved endpoints.
             Dictionary<string, string> mergedInto = ledgerTopology.Merged.ToDictionary(
                 m => m.From, m => m.To, StringComparer.Ordinal);
             string resolve(string id) => mergedInto.TryGetValue(id, out string canonical) ? canonical : id;
-            Dictionary<(string, string), (long Offset, string Key)> edgeFirst = new Dictionary<(string, string), (long Offset, string Key)>();
             // Edge order is keyed by merge-resolved ends. Resolution goes one step only; a chained
             // merge is not followed further.
-            foreach (OffsetFact fact in facts.Where(f => f.Fact.Kind == FactKind.Edge))
-            {
-                (string, string) fields = (resolve(fact.Fact.Fields[0]), resolve(fact.Fact.Fields[1]));
-                (long, string) candidate = (fact.FirstOffset, fact.Fact.Key);
-                // Ties on offset go to the ordinally lower fact key, so the winner does not depend
-                // on the order facts are listed.
-                if (!edgeFirst.TryGetValue(fields, out (long, string) known)
-                    || candidate.Item1 < known.Item1
-                    || (candidate.Item1 == known.Item1 && string.CompareOrdinal(candidate.Item2, known.Item2) < 0))
-                {
-                    edgeFirst[fields] = candidate;
-                }
-            }
+            Dictionary<(string, string), (long Offset, string Key)> edgeFirst = FirstAppearance(
+                facts.Where(f => f.Fact.Kind == FactKind.Edge),
+                f => (resolve(f.Fact.Fields[0]), resolve(f.Fact.Fields[1])));
             List<LayoutEdge> placedEdges = ledgerTopology.Edges.Where(e => shownIds.Contains(e.Caller) && shownIds.Contains(e.Callee)).ToList();
             // Edges with no recorded first appearance sort last, using long.MaxValue, and then by
             // caller and callee.
             List<LayoutEdge> edges = placedEdges
-                .OrderBy(e => edgeFirst.TryGetValue((e.Caller, e.Callee), out (long Offset, string Key) position) ? position.Offset : long.MaxValue)
+                .OrderBy(e => OffsetOf(edgeFirst, (e.Caller, e.Callee)))
                 .ThenBy(e => e.Caller, StringComparer.Ordinal)
                 .ThenBy(e => e.Callee, StringComparer.Ordinal)
                 .Take(MaxShownEdges)
                 .ToList();
             List<LayoutMerge> merges = ledgerTopology.Merged.Where(m => shownIds.Contains(m.To)).ToList();
-            Dictionary<string, LayoutMerge> mergeOf = merges.ToDictionary(m => m.From, StringComparer.Ordinal);
             // Merges are capped in their members' first-appearance order, the same order used for
             // nodes.
-            List<LayoutMerge> carriedMerges = Order(merges.Select(m => m.From), first)
+            List<LayoutMerge> carriedMerges = Order(merges, m => m.From, first)
                 .Take(MaxShownNodes)
-                .Select(from => mergeOf[from])
                 .ToList();
             LayoutTopology drawn = new LayoutTopology(
                 ledgerTopology.Nodes.Where(n => shownIds.Contains(n.Id)),
@@ -225,30 +215,49 @@
                 null);
         }
 
-        // Each node's first appearance: the lowest arrival offset, then the lowest fact key.
-        private static Dictionary<string, (long Offset, string Key)> FirstAppearance(IReadOnlyList<OffsetFact> facts)
-        {
-            Dictionary<string, (long Offset, string Key)> first = new Dictionary<string, (long Offset, string Key)>(StringComparer.Ordinal);
-            foreach (OffsetFact fact in facts.Where(f => f.Fact.IsNode))
-            {
-                string id = fact.Fact.Fields[0];
-                if (!first.TryGetValue(id, out (long Offset, string Key) known)
-                    || fact.FirstOffset < known.Offset
-                    || (fact.FirstOffset == known.Offset && string.CompareOrdinal(fact.Fact.Key, known.Key) < 0))
+        // The first appearance of each id among the facts. A node's id is a string and an edge's
+        // is a pair of strings; the default equality is ordinal for both.
+        private static Dictionary<TId, (long Offset, string Key)> FirstAppearance<TId>(
+            IEnumerable<OffsetFact> facts,
+            Func<OffsetFact, TId> idOf)
+        {
+            Dictionary<TId, (long Offset, string Key)> first = new Dictionary<TId, (long Offset, string Key)>();
+            foreach (OffsetFact fact in facts)
+            {
+                TId id = idOf(fact);
+                (long Offset, string Key) candidate = (fact.FirstOffset, fact.Fact.Key);
+                if (!first.TryGetValue(id, out (long Offset, string Key) known) || Precedes(candidate, known))
                 {
-                    first[id] = (fact.FirstOffset, fact.Fact.Key);
+                    first[id] = candidate;
                 }
             }
             return first;
         }
 
+        // The lower arrival offset comes first. Ties go to the ordinally lower fact key, so the
+        // winner does not depend on the order facts are listed.
+        private static bool Precedes((long Offset, string Key) candidate, (long Offset, string Key) known)
+        {
+            return candidate.Offset < known.Offset
+                || (candidate.Offset == known.Offset && string.CompareOrdinal(candidate.Key, known.Key) < 0);
+        }
+
+        // The arrival offset of an id's first appearance. An id that never appeared sorts last.
+        private static long OffsetOf<TId>(Dictionary<TId, (long Offset, string Key)> first, TId id)
+        {
+            return first.TryGetValue(id, out (long Offset, string Key) seen) ? seen.Offset : long.MaxValue;
+        }
+
         // First-appearance order: arrival offset, then the first fact's key, then the id.
-        private static IOrderedEnumerable<string> Order(IEnumerable<string> ids, Dictionary<string, (long Offset, string Key)> first)
-        {
-            return ids
-                .OrderBy(id => first.TryGetValue(id, out (long Offset, string Key) seen) ? seen.Offset : long.MaxValue)
-                .ThenBy(id => first.TryGetValue(id, out (long Offset, string Key) seen) ? seen.Key : id, StringComparer.Ordinal)
-                .ThenBy(id => id, StringComparer.Ordinal);
+        private static IOrderedEnumerable<T> Order<T>(
+            IEnumerable<T> items,
+            Func<T, string> idOf,
+            Dictionary<string, (long Offset, string Key)> first)
+        {
+            return items
+                .OrderBy(item => OffsetOf(first, idOf(item)))
+                .ThenBy(item => first.TryGetValue(idOf(item), out (long Offset, string Key) seen) ? seen.Key : idOf(item), StringComparer.Ordinal)
+                .ThenBy(idOf, StringComparer.Ordinal);
         }
 
         // The prefix the layout covers: topology facts at or before the offset, filtered to
